The read-only correction names the mode the turn runs in, but the name is only readable when the mode token is a single plain word. A token with an underscore keeps it, a camel-case token loses its word boundary, a token that already ends in "mode" gets the word twice, and a blank one leaves just " Mode". The model is told which mode binds it by this text, so it should read as a proper name: separate words, "Mode" once, and "Read-Only Mode" when the token names nothing. Labels that read well today, and the approval plan wording, must stay as they are.

ReadOnlyModeLabel has two outcomes. For the approval plan pass it returns a fixed phrase. For everything else it hands SelectedModeToken straight to ToTitleCase and appends " Mode". That treats an identifier as if it were already prose, which only holds when the token is one ordinary word. The token "ask" gives "Ask Mode", and that is the case the present expression is good at.

Other token shapes come out wrong because of what ToTitleCase does and does not do. It capitalises after an underscore but leaves the underscore in place, so "plan_only" becomes "Plan_Only Mode". It lowers the rest of a mixed-case word, so "planOnly" becomes "Planonly Mode" and the boundary is gone for good. The suffix is unconditional, so "planMode" becomes "Planmode Mode". An empty token produces " Mode", with a leading space and no name. Which of these shapes the settings can actually deliver still has to be checked, but nothing in the method restricts them.

The label matters in two places. ReadOnlyMode passes it as modeLabel into the lead section of the correction, so the model reads it as the name of the mode that constrains it. The gate that asks for this correction also puts the same label at the start of its reason text. Repairing the label itself serves both, whereas cleaning it up inside ReadOnlyMode would leave the reason with the broken name.

I want the words separated before title casing, since afterwards the camel-case boundary no longer exists. A small private helper, ModeName, walks the token, puts a space in front of a capital that directly follows a small letter, turns underscores into spaces and trims the ends. Then it drops a closing "mode" if that is a word of its own. ReadOnlyModeLabel still does the title casing with the invariant culture and still adds the suffix. A lookup table from token to display name would be the other route, but it would have to be kept in step with every mode, and an unknown token would still need a rule like this one.

With that, "plan_only" and "planOnly" both give "Plan Only Mode", and "planMode" gives "Plan Mode". The token "ask" passes through the helper untouched and still gives "Ask Mode". An empty token, one made only of underscores, or the bare word "mode" leaves no name, and then the label is "Read-Only Mode". I prefer that to inventing a specific mode: this label belongs to the read-only correction, so the general name is true whatever was selected.

Two things I deliberately leave alone. Hyphens stay, because "read-only" already gives "Read-Only Mode", which is good English, and splitting it would change a label that works. Words entirely in capitals also stay as they are, because ToTitleCase treats them as acronyms and I have no way to tell an acronym from a shouted word. So "QA" remains "QA Mode". A run of capitals followed by a capitalised word, such as "QAOnly", is still not split, since the boundary rule needs a small letter before the capital.

The check on the closing word needs some care. Comparing only the ending would cut "commode" down to "com", so the character before it must be a space or a hyphen, or there must be nothing before it. The hyphen counts there so that "plan-mode" gives "Plan Mode" instead of "Plan-Mode Mode", and the trim afterwards removes the separator left behind. The comparison ignores case, which covers "plan_MODE" as well.

A test should pin the label for "ask", "read-only" and "QA" as unchanged, then "plan_only", "planOnly", "planMode", "plan-mode", "mode" and the empty string as the repaired cases. One more should confirm that the approval plan pass still returns "the approval plan pass" whatever the token holds, because that branch returns before the token is read. The signature stays the same, so the callers need no change.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using Vellafen.AddIn.Core;
 using Vellafen.Shared;
 using Vellafen.AddIn.Core.DynamicContext;
@@ -17,21 +18,62 @@
     {
         internal static string BlankMacroSoContinueNatively => AgentPromptLibrary.EndTurnBlankMacro.Text;
 
+        /// <summary>The word every mode label ends in, and that a mode token may already carry.</summary>
+        private const string ModeWord = "Mode";
+
+        /// <summary>The label when the selected mode's token names nothing.</summary>
+        private const string UnnamedModeLabel = "Read-Only " + ModeWord;
+
+        /// <summary>The turn's mode as prose: separate words, with "Mode" said once.</summary>
         internal static string ReadOnlyModeLabel(TurnExecutionPolicy policy)
-            => policy.Purpose == TurnPurpose.TheApprovalPlanPass
-                ? "the approval plan pass"
-                : CultureInfo.InvariantCulture.TextInfo.ToTitleCase(policy.SelectedModeToken) + " Mode";
+        {
+            if (policy.Purpose == TurnPurpose.TheApprovalPlanPass)
+                return "the approval plan pass";
+
+            var name = ModeName(policy.SelectedModeToken);
+            return name.Length == 0
+                ? UnnamedModeLabel
+                : CultureInfo.InvariantCulture.TextInfo.ToTitleCase(name) + " " + ModeWord;
+        }
 
         internal static string ReadOnlyMode(TurnExecutionPolicy policy)
         {
             var template = AgentPromptLibrary.EndTurnReadOnlyMode;
             // The prompt is lead, then one of the approval-plan or otherwise sections, then tail,
-            // joined by single spaces; the lead section receives the mode label.
+            // joined by single spaces; the lead section receives the mode label, which is prose
+            // and never the raw mode token.
             return template.Section("lead", ("modeLabel", ReadOnlyModeLabel(policy))) + " "
                 + template.Section(policy.Purpose == TurnPurpose.TheApprovalPlanPass
                     ? "approval-plan"
                     : "otherwise") + " "
                 + template.Section("tail");
+        }
+
+        /// <summary>
+        /// The mode token split into words, without a closing "mode" of its own; empty when the
+        /// token names nothing. Hyphens stay, since "read-only" already reads as prose.
+        /// </summary>
+        private static string ModeName(string token)
+        {
+            var words = new StringBuilder();
+            for (var i = 0; i < token.Length; i++)
+            {
+                // A capital straight after a small letter starts a new word. This has to happen
+                // before title casing, which lowers that capital.
+                if (i > 0 && char.IsUpper(token[i]) && char.IsLower(token[i - 1]))
+                    words.Append(' ');
+                words.Append(token[i] == '_' ? ' ' : token[i]);
+            }
+
+            var name = words.ToString().Trim();
+            if (!name.EndsWith(ModeWord, StringComparison.OrdinalIgnoreCase))
+                return name;
+
+            // Only a whole word is dropped, not the ending of a longer one.
+            var rest = name.Substring(0, name.Length - ModeWord.Length);
+            var isWholeWord = rest.Length == 0 || rest.EndsWith(" ", StringComparison.Ordinal)
+                || rest.EndsWith("-", StringComparison.Ordinal);
+            return isWholeWord ? rest.TrimEnd(' ', '-') : name;
         }
     }
 
